In a busy market the running order list overwrites rows while someone is still reading them. Let the user freeze the list with the Pause key and resume with the same key. The title should show the paused state; orders arriving meanwhile may be skipped.

Every live-order event ends with the frame's orders written into successive rows, going back to the top once the ring is full. Nothing can hold that off. With a full list of 20 rows, a frame of three orders replaces three rows at once, whether or not someone is reading them. The list is most useful when trading is heavy, and that is also when its rows last the shortest time.

I want the pause to take effect inside the event handler, straight after setRowCountProperly. Unsubscribing from the event or withdrawing interest would also stop the rows, but that touches the connection for what is only a display matter. Returning after the row count is settled means the ring still follows the window size during a pause. The cost is that shrinking the window while paused can still drop rows, which I accept because they no longer fit. For the same three-order frame, a paused list at an unchanged size keeps all 20 rows as they are, and an unpaused one behaves as it does today.

For the key I override ProcessCmdKey on the form, because it gets the key even when the focus is in a child control such as the grid. The Pause key is unlikely to mean anything to the grid, whereas Space might. Only the plain key matches, so combinations with Alt or Shift go to the base method. A title of "Running Order" becomes "Running Order (Paused)" on the first press and returns to "Running Order" on the second. Without that mark, a frozen list would look just like a quiet market.

Orders that arrive during a pause are not queued. Replaying a long backlog on resume would flush the very rows the user stopped to read, so writing simply continues with the next frame. The opening comment says each event writes its orders, so it needs to mention the pause. A test should check that a frame received while paused leaves the cells alone, that the next frame after resuming is written, and that two presses restore the title exactly.

@@ -4,6 +4,7 @@
  * registers interest with the info connection. FormClosed saves the layout and withdraws that
  * interest. Each event is marshalled to the UI thread, resizes the ring to fit the grid height,
  * and writes the frame's orders into successive rows, wrapping to the top when the ring is full.
+ * The Pause key stops and restarts the writing; orders received while paused are not shown later.
  * Ending a resize snaps the window to an 8-pixel grid inside the MDI parent and republishes the
  * row limit.
  */
@@ -118,6 +119,12 @@
 
                     /* Ensure Proper Row Count */
                     setRowCountProperly();
+
+                    /* Leave The Rows Alone While Paused */
+                    if (isPaused)
+                    {
+                        return;
+                    }
 
                     // setRowCountProperly runs first, so liveOrderMax and the grid's row count
                     // match before any row is selected.
@@ -177,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// While isPaused is true, pausedMark is shown at the end of the window title.
+        /// </summary>
+        private const string pausedMark = " (Paused)";
+        private bool isPaused = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the key also works while the grid has the focus.
+            if (keyData == Keys.Pause)
+            {
+                isPaused = !isPaused;
+                Text = isPaused ? Text + pausedMark : Text.Replace(pausedMark, "");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private int calculateRowCount(int height)
         {
             double x = height;
